On the animal selection menu, a locked animal's price is shown the same way whether or not the player can afford it. The only way to find out is to press Unlock, which can open a coin pack purchase. The price label should clearly mark a locked animal the player cannot yet pay for, using a colour designers can set. It should go back to its normal look once the player can afford it or the animal is unlocked. This should stay correct when switching animals, after unlocking, and whenever the coin label is refreshed.

Today SetStats writes Constants.wolfPrices[index] into the price label's Text and toggles the unlock button and lock overlay CanvasGroups from UserPrefs.vehicleUnlockArray[index]. Nothing compares the price with UserPrefs.totalCoins. That comparison only happens inside BtnOnClick for btn_Unlock. There, totalCoins >= price unlocks the animal, and anything less sends the shortfall to PurchasePackage. So the player learns whether an unlock is affordable only by pressing the button. The unaffordable case then leads straight into a store purchase request, which is a poor way to find out.

The fix belongs in this file because this component already owns the price label (wolfPrice) and the unlock rules. I want a helper that takes an animal index and sets the price Text colour. It uses a configurable highlight colour when the animal is still locked and totalCoins is below its price. In every other case it uses the label's normal colour. The affordability test must match the unlock branch exactly, so I use totalCoins < wolfPrices[index], the strict negation of the >= in BtnOnClick. With the price 5000 from the PurchasePackage comment and 1000 coins, the label turns to the highlight colour, and pressing Unlock would indeed ask for a pack to cover 4000. With exactly 5000 coins the label keeps its normal colour, and Unlock would succeed. Under the current lines both cases look identical.

The highlight colour is a public Color field defaulting to Color.red, so designers can change it in the inspector. That is the option part of the feature. The normal colour is not something I want to hard-code. The label already has whatever colour the menu was designed with, so I remember that colour and restore it rather than guessing white.

When to remember it is the subtle part. Every button in the menu carries this component, and every instance's Start ends with SetStats(UserPrefs.playerID). If I read the label colour in Start, the first instance could already have tinted it red for a locked, unaffordable animal. A later instance would then store red as its "normal" colour and never clear the highlight. Reading it in a new Awake avoids this. Unity runs Awake for the objects of a loaded scene or an instantiated hierarchy before any of their Start calls, so every instance sees the untouched label. Awake looks the label up with the same lbl_WolfPrice tag Start uses. I guard against a missing result there only so Awake fails no earlier than Start would. If the tag is not found, the field keeps Color.white, and Start then fails as it does today. When the menu is destroyed by the store path and later created again, the new instances run Awake again and read the fresh label, so nothing stale carries over.

A static "captured once" flag, like the existing static isDisable, would also avoid the tint problem. But it would survive the menu being destroyed and rebuilt, and it ties all instances to the first label ever seen. Per-instance capture in Awake is simpler and matches how the other fields are filled per instance.

The helper has to run wherever the inputs change. SetStats is the obvious place, because the selected animal changes there. External scripts call SetStats(currWolf) on this component when the player browses animals. I call the helper right after the lock and unlock CanvasGroup branch, passing the same index. That way SetStats keeps its signature and callers get the tint without doing anything.

Coins change in two other places in this file: a successful unlock and the PurchasePackage path. Both already end in UpdateCoins, which rewrites the coin label. Having UpdateCoins also refresh the price colour covers both without touching either call site. UpdateCoins has no index, so it uses UserPrefs.playerID, the same index BtnOnClick uses for the price and unlock flag. In the unlock path, vehicleUnlockArray[playerID] has just been set to true before UpdateCoins runs. The helper therefore sees an unlocked animal and restores the normal colour even if totalCoins just dropped below the price. Without the unlocked check, a freshly unlocked animal would turn red right after being bought whenever the remaining coins fell below its price. The comment in that branch says the lock visuals are hidden directly instead of through SetStats. That is still true, but I extend it to say that UpdateCoins now also resets the price colour, so nobody adds a redundant call there.

Coins bought through PurchasePackage arrive asynchronously through GameManager, probably after this method returns. So the UpdateCoins call there mostly repaints the same state. The highlight becomes accurate again the next time SetStats or UpdateCoins runs. I am not adding polling or a focus hook for that. It is a separate concern about the coin label itself, which has the same staleness today.

Because the colour field lives on each instance, whichever instance last calls the helper decides the colour. Each instance keeps its own remembered colour, so designers should leave the highlight colour the same on every button that carries this component. The default of red on all of them already satisfies this. The remembered normal colour is identical across instances because all of them read the same untouched label in Awake.

Nothing a caller relies on changes. SetStats(int) keeps its signature and still sets text, sprite, description, CanvasGroups and bars in the same order. The tint is set just after the CanvasGroups and before the bar loops. The click behaviour, analytics events, purchase tiers and saved UserPrefs data are untouched. The only visible difference is the price label's colour. Index validity has the same precondition SetStats already documents, since the helper indexes the same two arrays.

A test should pin down the boundary and the unlocked override. Take an animal priced 5000. Locked with 4999 coins gives the highlight colour. Locked with 5000 gives the remembered colour. Unlocked with 0 coins also gives the remembered colour. After a successful Unlock press, the label should be back to the remembered colour. Another check: several instances starting in sequence while the selected animal is locked and unaffordable must still restore the designed colour once SetStats is called for an unlocked animal. That guards the Awake-timing decision.

@@ -26,8 +26,24 @@
 	GameObject wolfDesc;
 	GameObject unlockBtn;
 
+	// Colour of the price label while the selected animal is locked and the player has fewer
+	// coins than its price; keep it the same on every button carrying this component.
+	public Color unaffordablePriceColor = Color.red;
+	// Colour the price label had before any SetStats call, restored when the price is affordable
+	// or the animal is already unlocked.
+	Color defaultPriceColor = Color.white;
+
 	ReferenceScript references;
 
+
+	void Awake () {
+		// Read the label's colour before any instance's Start runs SetStats, so the colour kept
+		// here is never one already tinted for a locked animal.
+		GameObject priceLabel = GameObject.FindWithTag("lbl_WolfPrice");
+		if(priceLabel != null){
+			defaultPriceColor = priceLabel.GetComponent<Text>().color;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -101,7 +117,7 @@
 					GAManager.Instance.LogDesignEvent("PlayerSelection::Unlock::Cheetah");
 					// Coins are deducted and the flag set before Save, so both are stored
 					// together; the lock visuals are then hidden directly instead of through
-					// SetStats.
+					// SetStats, and UpdateCoins returns the price label to its normal colour.
 					UserPrefs.totalCoins -= Constants.wolfPrices[UserPrefs.playerID];
 					UserPrefs.vehicleUnlockArray[UserPrefs.playerID] = true;
 					UserPrefs.Save();
@@ -170,6 +186,7 @@
 			lockCG.interactable = true;
 			lockCG.blocksRaycasts = true;
 		}
+		RefreshPriceColor(index);
 
 		//disable all health attack bars.		
 
@@ -202,10 +219,28 @@
 
 
 	/// <summary>
-	/// Mirrors UserPrefs.totalCoins into the coins label after the total changes.
+	/// Mirrors UserPrefs.totalCoins into the coins label after the total changes, and refreshes
+	/// the price colour of the animal at UserPrefs.playerID against the new total.
 	/// </summary>
 	void UpdateCoins() {
 		coinsLabel.GetComponent<Text>().text = UserPrefs.totalCoins.ToString();
+		RefreshPriceColor(UserPrefs.playerID);
+	}
+
+	/// <summary>
+	/// Tints the price label with unaffordablePriceColor when the animal at index is still locked
+	/// and UserPrefs.totalCoins is below its price, the same test that makes btn_Unlock ask for a
+	/// coin pack. Otherwise the label gets back the colour it had when the menu was created.
+	/// </summary>
+	void RefreshPriceColor(int index) {
+		Text priceText = wolfPrice.GetComponent<Text>();
+		bool shortOfCoins = !UserPrefs.vehicleUnlockArray[index]
+			&& UserPrefs.totalCoins < Constants.wolfPrices[index];
+		if(shortOfCoins){
+			priceText.color = unaffordablePriceColor;
+		}else{
+			priceText.color = defaultPriceColor;
+		}
 	}
 
 }
